When an entry cannot be written under the configured event source, the logger puts a substitute entry under "Application" that holds only the failure's own message and stack trace. The text the program wanted to record is lost, just when someone is trying to find out what happened. The substitute entry should still open with the failure details, then name the source the entry was meant for and carry the original text. This should hold for all three ways of writing. An oversized substitute should be visibly shortened so that it can still be written. Failures ignored today stay ignored.

The three Write overloads all end the same way: they call EventLog.WriteEntry with eventSource, and on ArgumentException, InvalidOperationException or Win32Exception they build msg from that exception's Message and StackTrace and write it to "Application". Nothing in msg comes from the caller. The reader of the log learns that logging failed, but not what was being logged.

That matters most when the configured source is unusable, because then every entry takes this path. Both the client app and the proxy construct the logger with a source name from their configuration, so a wrong value or an unregistered source on one machine probably turns the whole log into a series of near-identical complaints about the event log. The real errors are gone.

The cause is simple: the catch blocks have the text at hand, as message or as messageContent, and never use it. So the substitute entry should carry it. I keep the failure's message and stack trace first, because anyone used to these entries looks for them there, and then add a line naming the intended source, followed by the original text.

Naming the source is worth the extra line. Everything in the fallback lands under "Application", so without it an entry does not say which logger it belongs to. It also helps diagnosis: an empty source is itself one reason for WriteEntry to throw ArgumentException, and a pair of empty quotes makes that obvious at a glance.

Take a source of 'Ink', a message of "Disk full", and a failed write whose exception has message M and stack trace T. At present the "Application" entry is M, a line break and T, and "Disk full" appears nowhere. With the change it is M, T, a blank line, then Original entry for source 'Ink': and, on the next line, Disk full. The entry type still comes from LoglevelToEventType with the same loglevel, so a warning remains a warning.

Length is the trap. WriteEntry throws ArgumentException for a message that is too long, so the original text may be the very reason the first write failed. Appending it untouched would make the second write fail for the same reason. That second write runs inside a catch block with nothing around it, so its exception would go straight to the caller. A long message that today ends in a small, harmless substitute entry would begin to throw out of the logger.

So the substitute needs a ceiling. The documented limit for a message is 31,839 bytes, and at two bytes per character 15,000 characters come to 30,000 bytes, which is safely below it. I prefer that conservative figure to one that sits right at the edge, since the fallback has no further fallback behind it.

I apply the cut to the finished text rather than working out how much room the caller's part has. The failure details come first, so in any ordinary case only the tail of the original text goes. It also means that a very long source name, or an unusually long stack trace, cannot push the entry past the ceiling. The cost is that failure details alone running past 15,000 characters would now be shortened too, which I accept as very unlikely.

With a 40,000-character message, the first write throws ArgumentException. At present the log gets that exception's message and trace and none of the 40,000 characters. With the change the entry is exactly 15,000 characters: 14,988 characters of failure details, source line and the start of the message, then the 12-character mark " [truncated]". The mark matters because otherwise a reader could take the cut for the real end of the text. The cut can fall in the middle of a surrogate pair, leaving one odd character before the mark, and I don't think that deserves code.

Another route would be to split long text over several entries, or to shorten it before the first write. Both change what happens to entries that go wrong only because of their length, and the first raises questions about ordering and about partial failure halfway through. The need here is narrower: when the substitute is written, it should say what was lost. The primary write therefore still receives the full text exactly as before.

The same three catch blocks stand in each overload, which makes nine places that would all need the new text. Doing it nine times invites one of them to drift, so I move the write and its handlers into a private method, WriteWithFallback, that takes the finished text, and let BuildFallbackText compose the substitute. Each overload then just passes on its text. The order and types of the handlers stay as they are, and so does the bare catch, so any other exception from the primary write is still ignored and its text still goes unrecorded. One small visible effect is that the failure's stack trace now ends in WriteWithFallback rather than in the public Write, because that is where the exception is caught.

A null message needs no special handling in the substitute. StringBuilder.Append accepts a null string and adds nothing, so the entry simply ends after the source line. The same holds for a null source name. The public signatures and the constructor do not change, so the existing construction with a configured source compiles and behaves as it does now when the source works.

Three comments would become untrue or incomplete: the header says the original text is dropped, the summary on the message overload says a failed write logs the failure's details rather than the message, and the summary on eventSource mentions only the primary calls. All three have to follow the new behaviour.

EventLog.WriteEntry is static and touches the machine, so a test of the whole path needs Windows and an unusable source; an empty source name should be enough to provoke the ArgumentException. What I would pin down is that the "Application" entry begins with the failure's message, contains the source line and the original text for each of the three overloads, and keeps the entry type. A second case with a 40,000-character message and a working source should check that nothing reaches the caller, that the entry is 15,000 characters long, and that it ends in the mark.

@@ -3,7 +3,8 @@
  * MessageSeverity to an EventLogEntryType. The three Write overloads build their text, then call
  * EventLog.WriteEntry with that source. If that write throws ArgumentException,
  * InvalidOperationException or Win32Exception, they write that exception's message and stack trace
- * to the "Application" source instead, with the same entry type, and the original text is dropped.
+ * to the "Application" source instead, with the same entry type, followed by the intended source and
+ * the original text. That fallback entry is cut, and marked as such, when it grows too long.
  * Any other exception from the first write is swallowed. The fallback write sits outside any try,
  * so an exception it raises reaches the caller.
  */
@@ -19,14 +20,47 @@
         public const string EVENTLOGNAME = "Remote Ink";
 
         /// <summary>
-        /// Event source name used by every primary WriteEntry call; the constructor sets it once
-        /// and nothing changes it afterwards.
+        /// Longest fallback entry, in characters. The documented limit for a message is 31,839
+        /// bytes; at two bytes per character this stays below it.
+        /// </summary>
+        private const int MAXFALLBACKLENGTH = 15000;
+
+        private const string TRUNCATEDMARK = " [truncated]";
+
+        /// <summary>
+        /// Event source name used by every primary WriteEntry call and named in every fallback
+        /// entry; the constructor sets it once and nothing changes it afterwards.
         /// </summary>
         private string eventSource;
 
         public EventLogSystem(string source)
         {
             eventSource = source;
+        }
+
+        /// <summary>
+        /// Builds the entry that replaces a failed write: the failure's message and stack trace,
+        /// then the source the entry was meant for and its original text. The original text comes
+        /// last so that it is the part that gets cut.
+        /// </summary>
+        private string BuildFallbackText(System.Exception failure, string text)
+        {
+            StringBuilder fallback = new StringBuilder();
+
+            fallback.AppendLine(failure.Message);
+            fallback.AppendLine(failure.StackTrace);
+            fallback.AppendLine();
+            fallback.AppendLine("Original entry for source '" + eventSource + "':");
+            fallback.Append(text);
+
+            // The text may have failed because of its length, so it must not fail here again.
+            if (fallback.Length > MAXFALLBACKLENGTH)
+            {
+                fallback.Length = MAXFALLBACKLENGTH - TRUNCATEDMARK.Length;
+                fallback.Append(TRUNCATEDMARK);
+            }
+
+            return fallback.ToString();
         }
 
         /// <summary>
@@ -53,33 +87,11 @@
 
         /// <summary>
         /// The message text is written unchanged; a failed write logs the failure's own details
-        /// rather than the message.
+        /// followed by the message.
         /// </summary>
         public void Write(string message, MessageSeverity loglevel)
         {
-            try
-            {
-                EventLog.WriteEntry(eventSource, message, LoglevelToEventType(loglevel));
-            }
-            catch (ArgumentException re)
-            {
-                string msg = re.Message + Environment.NewLine + re.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-            }
-            catch (InvalidOperationException ie)
-            {
-                string msg = ie.Message + Environment.NewLine + ie.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-            }
-            catch (Win32Exception we)
-            {
-                string msg = we.Message + Environment.NewLine + we.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-            }
-            catch
-            {
-                // ignore all other exceptions
-            }
+            WriteWithFallback(message, loglevel);
         }
 
         /// <summary>
@@ -110,31 +122,7 @@
                     messageContent.AppendLine(exception.InnerException.StackTrace);
                 }
 
-                try
-                {
-                    EventLog.WriteEntry(eventSource, messageContent.ToString(), LoglevelToEventType(loglevel));
-                }
-                catch (ArgumentException re)
-                {
-                    string msg = re.Message + Environment.NewLine + re.StackTrace;
-                    EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-                }
-                catch (InvalidOperationException ie)
-                {
-                    string msg = ie.Message + Environment.NewLine + ie.StackTrace;
-                    EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-                }
-                catch (Win32Exception we)
-                {
-                    string msg = we.Message + Environment.NewLine + we.StackTrace;
-                    EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
-                }
-                catch
-                {
-                    // ignore all other exceptions
-                }
-
-
+                WriteWithFallback(messageContent.ToString(), loglevel);
             }
         }
 
@@ -171,24 +159,30 @@
 
             }
 
+            WriteWithFallback(messageContent.ToString(), loglevel);
+        }
+
+        /// <summary>
+        /// Writes the finished text under the configured source. If that fails, the failure's
+        /// details and the text go to the "Application" source instead.
+        /// </summary>
+        private void WriteWithFallback(string text, MessageSeverity loglevel)
+        {
             try
             {
-                EventLog.WriteEntry(eventSource, messageContent.ToString(), LoglevelToEventType(loglevel));
+                EventLog.WriteEntry(eventSource, text, LoglevelToEventType(loglevel));
             }
             catch (ArgumentException re)
             {
-                string msg = re.Message + Environment.NewLine + re.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
+                EventLog.WriteEntry("Application", BuildFallbackText(re, text), LoglevelToEventType(loglevel));
             }
             catch (InvalidOperationException ie)
             {
-                string msg = ie.Message + Environment.NewLine + ie.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
+                EventLog.WriteEntry("Application", BuildFallbackText(ie, text), LoglevelToEventType(loglevel));
             }
             catch (Win32Exception we)
             {
-                string msg = we.Message + Environment.NewLine + we.StackTrace;
-                EventLog.WriteEntry("Application", msg, LoglevelToEventType(loglevel));
+                EventLog.WriteEntry("Application", BuildFallbackText(we, text), LoglevelToEventType(loglevel));
             }
             catch
             {
